The dungeon party confirmation panel shows only as many members as it has cells, four by default. Anyone placed further along the member array is silently dropped, so the player can confirm a party without seeing all of it. Let the player page back and forth through the whole party, with each member keeping their slot position and no blank page caused by trailing empty slots. The paging controls must be optional, so that a prefab without them still opens and looks as it does now, and a party that fits on one page should look unchanged.

The purpose of this panel is to let the player check the proposed party before a dungeon starts. At present Initialize walks over ConfirmPartyCells once and matches cell ii with members[ii]. A cell is shown when the member array is long enough and has a non-null entry at that index; otherwise it is hidden. The comment above the loop says openly that members beyond the cell array are not shown. For a confirmation screen that is the wrong thing to lose, because nothing on the panel tells the player that somebody is missing.

Take a party of six with four cells. Under the present loop, ii runs from 0 to 3, the cells receive members 0, 1, 2 and 3, and members 4 and 5 are never read. No warning appears and no count hints at them. With paging, the six slots make two pages. The first page looks exactly like today's, and the second starts at offset 4: its first two cells receive members 4 and 5, and the other two are hidden because indices 6 and 7 lie past the end of the array.

The obvious alternative is to enlarge ConfirmPartyCells in the prefab. That only moves the limit, and it squeezes a layout that was presumably drawn for four. Creating cells at run time in a scrolling list is another option, but it needs a template object and layout code that this class has no sign of. Paging reuses the cells that already exist and the same cell Initialize call, so I prefer it.

The cell-filling loop therefore moves out of Initialize into showPage, which takes a page number and works out the offset as the page times the number of cells. Initialize computes the page count from the members it has just stored and then shows page 0. If the same panel is initialised again with another party, it starts from the first page instead of keeping a stale position. The rule for showing or hiding a cell is unchanged; only the index it looks at is shifted.

I keep slot positions instead of packing the members together. With an array of A, null, B, today's panel shows the first and third cells and hides the second. Packing would move B into the second cell, which changes what existing parties look like and may contradict the order chosen on the party screen. The consequence is that a whole page of empty slots between two occupied pages would be displayed as blank. That seems an unlikely arrangement, and a blank page there still reflects the real slots, so I accept it.

Trailing empty slots are different, since a fixed-size array with unused places at the end is quite plausible. calcPageCount steps back over null entries at the end before dividing. An array of eight with only the first four filled gives a slot count of 4, and (4 + 3) / 4 is 1 in integer division, so there is a single page and nothing to turn to. An array of six full entries gives (6 + 3) / 4, which is 2. Without that step back, the eight-slot case would offer a second page with nobody on it.

Two extremes need care in that calculation. A party with no members reduces the slot count to 0, and the result is raised to 1, so page 0 is always valid and simply hides every cell, as happens now. An empty ConfirmPartyCells array is harmless in the present loop, which just does nothing, so the new division must not turn it into an exception; the divisor is kept at 1 or more. Passing a null member array fails today at members.Length and will still fail. I am not altering that, because it is not part of this request.

The controls are two GameObject references, PrevPageButton and NextPageButton, declared in the same serialized style as the labels. Both are checked for null before use, because existing prefabs have nothing assigned to them. When they are assigned, the previous button is active only past the first page and the next button only before the last, so a party that fits on one page shows neither. Their visibility also answers the question of whether more members follow, so I leave out a page number label.

The code alone does not put buttons on the screen. Somebody has to add the two objects to the prefab, assign them, and hook their clicks to PrevPageButtonClick and NextPageButtonClick, probably the way other buttons in the project are wired. Until then the panel opens on the first page and behaves as it does today, which is the compatible result I want, but it also means the larger party only becomes reachable once that wiring is done.

Both handlers go through movePage, which works out the target page and ignores anything outside the range. This matters even though the buttons are hidden at the ends, since a second tap could arrive in the same moment as the last turn. Before Initialize the page count is still 0, so a click then is rejected as well, and the null member array is never touched. A turn that really happens plays se_ok; a rejected one stays silent, so the sound does not suggest movement that did not take place.

Turning a page calls Initialize on cells that may already hold another member. Today each cell probably gets that call once per opening, so I have to check that DungeonPartyConfirmCell overwrites everything it displays and does not accumulate state such as loaded icons. Members who are on a hidden page need no refresh of their own: DungeonPartyPanel calls RefleshWeaponInfo on this panel, and whoever is off screen at that time is handed to a cell afresh when their page comes up. Whether that picks up the latest weapon depends on the cell reading it from the member data, which is probably so but belongs to the same check.

The public surface stays compatible. Initialize keeps its signature and remains virtual, the existing serialized names are untouched so prefab references survive, and RefleshWeaponInfo keeps its name for its caller. The header comment that speaks of up to four cells becomes misleading, so it has to describe pages instead, and the summary on RefleshWeaponInfo should say what happens to members on other pages.

A test should pin down the mapping from slots to cells. Six members over four cells should show members 4 and 5 on the second page with the last two cells hidden, and going back should restore the first four. Three members should leave one page with both buttons hidden, and so should eight slots with the last four empty. A, null, B should keep its gap. Next on the last page and previous on the first should change nothing, a second Initialize after a page turn should land on the first page, and the whole panel should open without errors when neither button is assigned.

@@ -1,6 +1,7 @@
 /*
- * Presents the proposed party before a dungeon starts and lets the player confirm it. It fills up
- * to four cells from the member array, shows the skip cost reported by the parent
+ * Presents the proposed party before a dungeon starts and lets the player confirm it. It fills its
+ * cells from the member array one page at a time, so a party larger than the cell array can be
+ * looked through with the page buttons. It shows the skip cost reported by the parent
  * DungeonPartyPanel, and sets the message by whether the parent says the dungeon can start. Start
  * either confirms through the parent and closes, or opens the skip item list, whose close callback
  * refreshes the message.
@@ -19,6 +20,12 @@
     // スキップメッセージラベル.
     [SerializeField]
     public UILabel MessageLabel;
+    // 前のページボタン(未設定可).
+    [SerializeField]
+    public GameObject PrevPageButton;
+    // 次のページボタン(未設定可).
+    [SerializeField]
+    public GameObject NextPageButton;
 
     #endregion
 
@@ -29,11 +36,18 @@
     /// Stays null until Initialize, which makes RefleshWeaponInfo do nothing before then.
     /// </summary>
     protected AnimalData[] members;
+    // 表示中のページ(0始まり).
+    private int pageIndex;
+    /// <summary>
+    /// Stays zero until Initialize, which makes the page buttons do nothing before then.
+    /// </summary>
+    private int pageCount;
 
     #endregion
 
     /// <summary>
-    /// Only active cells are refreshed; cells hidden for empty slots are left alone.
+    /// Only active cells are refreshed; cells hidden for empty slots are left alone. Members on
+    /// other pages are handed to a cell again when their page is shown.
     /// </summary>
     public void RefleshWeaponInfo()
     {
@@ -59,18 +73,8 @@
 
         this.members = members;
 
-        // Cell i is shown only if members has a non-null entry at i; members beyond the cell array
-        // are not shown. Example: three members show the first three cells and hide the fourth.
-        for (int ii = 0; ii < this.ConfirmPartyCells.Length; ii++)
-        {
-            var confirmCell = this.ConfirmPartyCells[ii];
-            bool display = (members.Length > ii && members[ii] != null);
-            if (display)
-            {
-                confirmCell.Initialize(this, members[ii]);
-            }
-            confirmCell.gameObject.SetActive(display);
-        }
+        this.pageCount = this.calcPageCount();
+        this.showPage(0);
 
         if (DescriptionLabel != null)
         {
@@ -92,6 +96,71 @@
         this.refleshMessageLabel();
     }
 
+    /// <summary>
+    /// Trailing empty slots are not counted, so they never produce a blank last page. There is
+    /// always at least one page, even for a party without members.
+    /// </summary>
+    private int calcPageCount()
+    {
+        int cellCount = Mathf.Max(1, this.ConfirmPartyCells.Length);
+        int slotCount = this.members.Length;
+        while (slotCount > 0 && this.members[slotCount - 1] == null)
+        {
+            slotCount--;
+        }
+        return Mathf.Max(1, (slotCount + cellCount - 1) / cellCount);
+    }
+
+    private void showPage(int page)
+    {
+        this.pageIndex = page;
+
+        // Cell i is shown only if members has a non-null entry at offset + i. Example: with four
+        // cells, six members fill page 0 and show the first two cells on page 1.
+        int offset = page * this.ConfirmPartyCells.Length;
+        for (int ii = 0; ii < this.ConfirmPartyCells.Length; ii++)
+        {
+            var confirmCell = this.ConfirmPartyCells[ii];
+            int memberIndex = offset + ii;
+            bool display = (this.members.Length > memberIndex && this.members[memberIndex] != null);
+            if (display)
+            {
+                confirmCell.Initialize(this, this.members[memberIndex]);
+            }
+            confirmCell.gameObject.SetActive(display);
+        }
+
+        if (this.PrevPageButton != null)
+        {
+            this.PrevPageButton.SetActive(page > 0);
+        }
+        if (this.NextPageButton != null)
+        {
+            this.NextPageButton.SetActive(page < this.pageCount - 1);
+        }
+    }
+
+    public void PrevPageButtonClick()
+    {
+        this.movePage(-1);
+    }
+
+    public void NextPageButtonClick()
+    {
+        this.movePage(1);
+    }
+
+    // ページ移動. 範囲外への移動は無視する.
+    private void movePage(int step)
+    {
+        int page = this.pageIndex + step;
+        if (page >= 0 && page < this.pageCount)
+        {
+            this.playSE("se_ok");
+            this.showPage(page);
+        }
+    }
+
     private void refleshMessageLabel()
     {
         if (this.MessageLabel != null)
